Merging arbitrages goes wrong when a checked arbitrage has no usable futures code. If every checked arbitrage has a blank code, or one with no product letters before a digit, they count as the same contract and the merge check passes. If a code is null, the check throws instead of answering.

A merge should be refused whenever any checked arbitrage's futures code is missing or names no product. The message should list the affected arbitrage numbers, including when the other checked codes are fine. Merges of arbitrages with proper codes must behave as they do now. This matters because a merge combines holdings.

The same-contract check reduces each checked arbitrage's futures code to its product prefix and then asks whether there is exactly one distinct prefix. That is sound as long as every code really has a prefix. The weakness is in what GetFutureProductId returns when there is none: it takes the index of the first digit, and a failed match has index 0, so a code with no digit comes back as an empty string. The comparison then treats that empty string as if it were a product like any other.

Take two checked arbitrages, 3 and 7, both with an empty FutureStkId. Under the present lines each yields an empty prefix, the list holds two equal entries, Distinct leaves one, and IsSameFutureContract can answer true. The merge then passes this check although nothing shows that the two share a contract. A pair of digit-only codes such as "2306" and "2309" ends the same way, because the first digit sits at index 0 and the prefix is again empty.

Null is worse. Regex.Match throws on a null input, the catch logs it, and execution falls through to futureStkId.Substring, which throws a second time outside the try. So the method that seems to absorb the failure merely postpones it, and the user gets no refusal explaining what is wrong. Whether something further up catches that exception still has to be checked, but a validation step should not depend on it.

I want GetFutureProductId to have one clear meaning for "no product", namely an empty string, and to reach it without exceptions. Testing for a blank code first and then looking at match.Success does that. With both cases handled up front, the try and catch have nothing left to catch, so they go. A side effect is that a null code no longer writes an error to the log, which I accept because the user now sees the problem directly. The logged text speaks of fetching a list of contracts to sell open, which does not describe a merge check anyway.

Changing only the final comparison would close the hole, but the user would then see the existing message that the selected arbitrages do not all belong to one futures contract. That is misleading when the real trouble is a single row with a bad code. With 3 holding "IF2306" and 7 holding an empty code, the present lines give the prefixes "IF" and empty, refuse the merge, and show exactly that message. It does not tell the user which row to uncheck.

So I add a separate check just before the same-contract one, with its own message and the arbitrage numbers in ascending order. For the pair above it names 7 only; for the two empty codes it names 3,7. It sits after the account check, so selections with mixed accounts still hear about the accounts first. The mixed case is the one where an existing refusal changes its wording, and I think the new text is the more useful one.

I still make IsSameFutureContract return false on a blank prefix. The earlier check already stops such a selection on the merge path, so this is partly belt and braces, but a method with that name should not answer true for codes that name no contract, whatever runs ahead of it. It costs a few lines and keeps the method correct when read on its own.

Both places test with IsNullOrWhiteSpace rather than comparing to an empty string. A code like " 2306" has a single space before its first digit, and a prefix made of a space is no more a product than an empty one. I do not trim the prefix, because that would alter how codes with stray spaces compare with clean ones, and that is a separate question. For "IF2306" and "IF2309" the prefix is "IF" before and after, so they still pass the product comparison.

One assumption deserves a look: that an arbitrage with no futures code is bad data and not a normal state, for instance one whose futures leg has yet to be opened. Even if such rows turn out to be ordinary, the check exists to prove a shared contract, and two blanks prove nothing, so refusing is the safer answer for an operation that combines holdings. The user can uncheck the named rows and merge the rest.

Tests should pin the prefix for "IF2306", for a code without digits, for a digit-only code, for an empty string and for null, with the last four all giving an empty result and no exception. On the merge side, two blank codes must be refused with both numbers listed, one good and one blank must list only the blank one, and an unchecked row with a blank code must not block anything. Two codes sharing the prefix "IF" must still get past these checks, and "IF2306" beside "IC2306" must still receive the old message.

@@ -3,7 +3,8 @@
  * opening the combined-quotation window, syncing the select-all flag, merging arbitrages, and
  * withdrawing or filling orders. A double-click finds the selected arbitrage's order proxy in
  * ArbitragingOrderProxys, or takes it from CacheProxy if the arbitrage is from today, then selects
- * it and switches to the proxy tab. A merge runs its checks in a fixed order, asks the user to
+ * it and switches to the proxy tab. A merge runs its checks in a fixed order, one of which refuses
+ * arbitrages whose futures code is missing or names no product, asks the user to
  * confirm, and sends one request to the trade service. After a successful merge it reloads the
  * lists from DataManager and drops the proxies of the arbitrages that were merged away. Withdraw
  * and fill both act on SelectedOrderProxy. Fill builds the order list and, for some statuses, asks
@@ -247,6 +248,15 @@
                 MessageBox.Show("选中的套利单中资金账号不全部相同，不允许合并！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+            // Every checked arbitrage needs a futures code that names a product. The message lists
+            // the numbers that have none, so the user knows which rows to uncheck.
+            var invalidFutureNos = GetArbitrageNosWithoutFutureProduct();
+            if (invalidFutureNos.Count > 0)
+            {
+                string invalidNoList = string.Join(",", invalidFutureNos.Select(p => p.ToString()).ToArray());
+                MessageBox.Show(string.Format("以下套利的期货合约代码缺失或无法识别，不允许合并：{0}", invalidNoList), "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             if (!IsSameFutureContract())
             {
                 MessageBox.Show("选中的套利单不全部属于同一个期货合约，不允许合并！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -315,21 +325,18 @@
 
         private string GetFutureProductId(string futureStkId)
         {
-            // Returns the part of the code before its first digit, so "IF2306" gives "IF". A code
-            // with no digit gives a failed match whose Index is 0, so the result is an empty
-            // string.
-            int endIndex = 0;
-            try
-            {
-                var reg = new Regex(@"\d");
-                endIndex = reg.Match(futureStkId).Index;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogErrMsg(ex, "期现套利获取卖出开仓合约列表失败");
-            }
-
-            return futureStkId.Substring(0, endIndex);
+            // Returns the part of the code before its first digit, so "IF2306" gives "IF". A
+            // missing code, or one with no digit, names no product and gives an empty string.
+            if (string.IsNullOrWhiteSpace(futureStkId))
+            {
+                return string.Empty;
+            }
+            var match = Regex.Match(futureStkId, @"\d");
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+            return futureStkId.Substring(0, match.Index);
         }
 
 
@@ -413,6 +420,20 @@
         }
 
         /// <summary>
+        /// 获取勾选的套利中期货合约代码缺失或无法识别品种的套利编号
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetArbitrageNosWithoutFutureProduct()
+        {
+            // Unchecked rows are ignored. The numbers come back in ascending order.
+            return ArbitragingList
+                .Where(p => p.IsChecked && string.IsNullOrWhiteSpace(GetFutureProductId(p.FutureStkId)))
+                .Select(p => p.ArbitrageNo)
+                .OrderBy(p => p)
+                .ToList();
+        }
+
+        /// <summary>
         /// 检查选中套利单中的期货证券代码是否属于同一个期货合约
         /// </summary>
         /// <returns></returns>
@@ -430,10 +451,16 @@
             foreach (var item in selectedOrders)
             {
                 var productId = GetFutureProductId(item.FutureStkId);
+                // Codes that name no product cannot be shown to share a contract, even when all
+                // of them are blank.
+                if (string.IsNullOrWhiteSpace(productId))
+                {
+                    return false;
+                }
                 contractIds.Add(productId);
             }
             // Compares the product prefixes, not the full codes, so "IF2306" and "IF2309" both
-            // give "IF" and pass. All prefixes must be identical.
+            // give "IF" and pass. All prefixes must be identical, and none is blank here.
             return contractIds.Count > 0 && contractIds.Distinct().Count() == 1;
         }
 
